A portal state item only accepts a condition that matches the type already selected on it. Assign the other kind and the cast throws; under a type without its own condition, the value is silently dropped. Looking at the inactive condition means switching the type and back. Assigning a condition should make the item take on the matching type, whatever was selected before, and a condition class the item cannot hold should always be rejected with a clear argument error. It should also be possible to create an item directly from id, condition and dialog id, and to read either kept condition without switching.

PortalStateItem keeps two condition objects side by side and uses ConditionType to say which one counts. The Condition property hides that choice: its getter switches on ConditionType and returns the level-cleaned field, the building-working field, or null for anything else. That is a sensible layout for serialization, because both fields have concrete types. The trouble is that the property looks like an ordinary one and does not behave like one.

The setter carries the problem in its own comment. The value has to be the class that matches the current ConditionType or the cast throws, so the type must be set first, and for other types the value is dropped. The caller therefore has to state the same fact twice, once as an enum value and once as the class of the object, and in the right order. The object already knows what it is, so the enum value is redundant at the moment of assignment.

A concrete case shows it. A fresh item starts as LevelCleaned. If I assign a new InteractoinBuildingWorkingCondition to Condition at that point, the present setter takes the LevelCleaned branch and the cast fails with an InvalidCastException. With the new setter the class is looked at first, ConditionType becomes InteractionBuildingWorking, the object lands in the building-working field, and reading Condition returns that same object. The level-cleaned object made by the constructor stays where it is.

The second case is quieter and worse. Suppose ConditionType holds a value that is neither of the two, and I assign a LevelCleanedCondition. Today nothing is stored, nothing is thrown, and Condition reads back as null. After the change the item becomes LevelCleaned and Condition returns what was assigned. That is a visible difference for anyone who relied on the value vanishing, but I find it hard to see a caller wanting that, and an assignment that disappears is precisely what I want to get rid of.

So the central decision is to derive the type from the condition's class inside the setter. I could instead add a method taking both the type and the condition, but that keeps the redundancy and only moves the mismatch to another signature. I could also drop the stored enum and compute it from whichever field is filled, yet both fields are normally filled, so the enum really does carry information. It also sits in a serialized field, and I have no wish to disturb saved portal data. All the serialized fields keep their names and types.

The order inside the setter matters. The type lookup runs before anything is written, so a condition that has no field here raises its error while the item is still in its earlier state. Once the lookup succeeds, ConditionType is updated and the existing switch runs on the new value, which means its cast always agrees with the branch it is in. I like that the storing part can stay as it is; the only thing it lacked was a guarantee about the type.

For a condition class the item has no field for, I want an ArgumentException that names the class. At present the outcome depends on the selected type: a failed cast under one of the two known types, silence under any other. A single error is easier to understand, and it points at the real cause, which is that somebody has introduced a condition class without extending the item. Code catching InvalidCastException around this assignment would notice the change; that is unlikely, though worth a quick search.

Null needs its own rule, since it has no class to inspect. The least surprising choice is to keep what happens now: null goes into the field of the current type and ConditionType does not move. With an item set to InteractionBuildingWorking, assigning null gives a null Condition and the same type both before and after. For that reason the lookup is guarded by a null check in the setter. The new constructor goes through the same setter, so a null condition there leaves a LevelCleaned item whose active condition is null.

Reading the inactive condition is the other half of the same awkwardness. The getter can only answer for the current type, so a caller who wants the other object has to change ConditionType, read, and change it back. I move the getter's switch into a public GetCondition that takes the type as a parameter, and let Condition call it with the current one. The results of Condition stay identical, including null for any other type, and there is still one switch for reading.

With the type following from the condition, building an item in one expression becomes natural: id, condition and dialog id are enough. The new constructor chains to the parameterless one, so the condition that is not passed still gets its default object. The parameterless constructor has to remain, because the episode scene test creates items with an object initializer that sets Id and ConditionType, and Unity's serialization probably depends on it too. That initializer keeps compiling and keeps its meaning, since ConditionType can still be assigned directly.

One assumption deserves a check: the lookup tests for LevelCleanedCondition first and then for InteractoinBuildingWorkingCondition. If one class derived from the other, that order would decide the result. They are probably plain siblings under AbstractPortalStateCondition, in which case the order is irrelevant and subclasses of either are still accepted, as a cast would accept them. Since a further condition class would now touch several spots, I also want a short comment beside the fields saying which ones, and the header should describe the new assignment rule.

Tests should pin down assignment in both directions: a building-working condition on a fresh item, and a level-cleaned one on an item set to InteractionBuildingWorking, each checking the type, the returned object and that GetCondition still gives the untouched other object. Further cases are null keeping the type, an unknown condition subclass raising ArgumentException with type and condition unchanged, and the three-argument constructor giving back its id, dialog id and condition.

@@ -1,8 +1,9 @@
 /*
  * Serializable portal state entry made of an id, a dialog id and a condition chosen by
- * ConditionType. Both condition objects are kept and serialized, but Condition reads and writes
- * only the one that matches the current type. Switching the type therefore keeps the other
- * condition's settings.
+ * ConditionType. Both condition objects are kept and serialized. Condition reads the one that
+ * matches the current type; assigning to it stores the object in the field for its class and
+ * selects the matching type. GetCondition reads either one without switching. Switching the
+ * type keeps the other condition's settings.
  */
 using Welvalin.Map.InteractionObjects.Enums;
 using Welvalin.Map.InteractionObjects.Models.Portal.Conditions;
@@ -23,6 +24,8 @@
         [SerializeField]
         private PortalStateConditionType _conditionType;
 
+        // One field per condition class. A new class also needs its case in GetCondition,
+        // GetTypeOf and the Condition setter.
         [SerializeField]
         private InteractoinBuildingWorkingCondition _interactoinBuildingWorkingCondition;
 
@@ -42,6 +45,17 @@
             this._interactoinBuildingWorkingCondition = new InteractoinBuildingWorkingCondition();
         }
 
+        /// <summary>
+        /// Creates an item whose ConditionType follows from the class of the given condition.
+        /// </summary>
+        public PortalStateItem(int id, AbstractPortalStateCondition condition, int dialogId)
+            : this()
+        {
+            this._id = id;
+            this.Condition = condition;
+            this._dialogId = dialogId;
+        }
+
         public int Id
         {
             get
@@ -54,6 +68,9 @@
             }
         }
         
+        /// <summary>
+        /// Selects which kept condition is active. Assigning Condition changes it as well.
+        /// </summary>
         public PortalStateConditionType ConditionType
         {
             get
@@ -67,27 +84,26 @@
             }
         }
 
+        /// <summary>
+        /// The condition of the current ConditionType, or null for a type that has none.
+        /// Assigning a condition also selects the type that belongs to its class.
+        /// </summary>
         public AbstractPortalStateCondition Condition
         {
             get
             {
-                // Any other condition type yields null.
-                switch (ConditionType)
-                {
-
-                    case PortalStateConditionType.LevelCleaned:
-                        return _levelCleanedCondition;
-                    case PortalStateConditionType.InteractionBuildingWorking:
-                        return _interactoinBuildingWorkingCondition;
-
-                    default:
-                        return null;
-                }
+                return GetCondition(ConditionType);
             }
             set
             {
-                // The value must be the class that matches the current ConditionType or the cast
-                // throws, so set ConditionType first. For other types the value is dropped.
+                // The type is found before anything is written, so a rejected condition leaves
+                // the item as it was. Null has no class to go by and clears the condition of
+                // the current type.
+                if (value != null)
+                {
+                    ConditionType = GetTypeOf(value);
+                }
+
                 switch (ConditionType)
                 {
                     case PortalStateConditionType.LevelCleaned:
@@ -112,5 +128,38 @@
               
             }
         }
+
+        /// <summary>
+        /// Returns the condition kept for the given type, whether or not it is the current one.
+        /// Any other condition type yields null.
+        /// </summary>
+        public AbstractPortalStateCondition GetCondition(PortalStateConditionType type)
+        {
+            switch (type)
+            {
+                case PortalStateConditionType.LevelCleaned:
+                    return _levelCleanedCondition;
+                case PortalStateConditionType.InteractionBuildingWorking:
+                    return _interactoinBuildingWorkingCondition;
+                default:
+                    return null;
+            }
+        }
+
+        private static PortalStateConditionType GetTypeOf(AbstractPortalStateCondition condition)
+        {
+            if (condition is LevelCleanedCondition)
+            {
+                return PortalStateConditionType.LevelCleaned;
+            }
+
+            if (condition is InteractoinBuildingWorkingCondition)
+            {
+                return PortalStateConditionType.InteractionBuildingWorking;
+            }
+
+            throw new ArgumentException(
+                "PortalStateItem has no field for condition " + condition.GetType().Name, "condition");
+        }
     }
 }
